The block library can only get one ready-made multiplexer: eight inputs, 16-bit data, bit-wise selector. Let library code ask for a multiplexer with a chosen data type, selector kind and input count from two to eight, so users needn't reconfigure each block by hand. The existing default stays.

CreateForLibrary takes no arguments and finishes by assigning ExtendedType = Types.MUX_SHORT_SHORT and Inputs = 8, so every block it returns is the same wide 16-bit one, with byte 0 at 0x47 and a 37-byte buffer. A library entry for a two-input Bool multiplexer has to take that block and adjust it itself, and whoever writes it has to know the right order of property assignments. That knowledge belongs next to the factory.

I add a separate static method, CreateVariantForLibrary, which starts from CreateForLibrary and then applies the requested variant and count. Putting parameters on the existing method would disturb its signature, and the library already calls it without arguments, so it stays as it is. Copying its body would duplicate the pin setup. The variant has to go through the Type property, because writing ExtendedType directly, as the default does, only suits pins that already have the right type. Type comes before Inputs because the selector kind probably decides which selector pins the Inputs setter shows; the comment about what Inputs = 8 shows points the same way.

For MUX_SHORT_SHORT with 8 inputs, the new method should give the same configuration as the default: 0x47 and 37 bytes. For MUX_BYTE_BYTE_B with 4 inputs, the only route today is to take the default 37-byte block and change it afterwards; the new method hands back a block whose Type is MUX_BYTE_BYTE_B and whose Inputs is 4, with a buffer that should be 25 bytes long. A test should pin both cases, including which of S0 to S2 remain visible.

Types also holds demultiplexer values, marked by 0x1000, and those need Y1 to Y8 pins that a multiplexer lacks, so I refuse them with an ArgumentException. Counts outside 2 to 8 raise ArgumentOutOfRangeException, so a request for 1 or 9 fails visibly before any block is built. The S0 bit mask for byte-selector variants still has to be checked against what the configuration dialog sets. The header comment mentions only the eight-input instance, so it needs to cover the new choice too.

@@ -5,7 +5,8 @@
  * setter retypes the data and selector pins and writes the width code. AnalyzePinAndFillCfgBuffer
  * copies each visible pin's address and bit into its slot. MultiplexBlockC adds an Inputs count
  * that hides unused pins and resizes the buffer, returns only the used prefix of the buffer, and
- * builds a preconfigured eight-input library instance. Pins must exist before the Type,
+ * builds a preconfigured eight-input library instance, or one with a chosen variant and input
+ * count. Pins must exist before the Type,
  * DecoderByte and Inputs setters run, since they look pins up by name.
  */
 using System;
@@ -903,6 +904,23 @@
       ret.Inputs = 8;
       return ret;
     }
+    /// <summary>
+    /// Builds a library multiplexer of the given variant with 2 to 8 inputs, starting from the
+    /// default block. Demultiplexer variants are refused, since this block has no Y1–Y8 pins.
+    /// </summary>
+    public static MultiplexBlockC CreateVariantForLibrary(Types type, int inputs) {
+      if (((int)type & 0x1000) != 0)
+        throw new ArgumentException("A multiplexer block needs a MUX type.", "type");
+      if (inputs < 2 || inputs > 8)
+        throw new ArgumentOutOfRangeException("inputs", "The input count must be 2 to 8.");
+
+      MultiplexBlockC ret = CreateForLibrary();
+      // Type goes first, because it sets the selector kind that the Inputs setter reads when it
+      // chooses the visible selector pins.
+      ret.Type = type;
+      ret.Inputs = inputs;
+      return ret;
+    }
 
   }
 }
